Today `cp` can only fail when its destination is already taken, so rerunning a script stops at the first entry copied earlier, and making a numbered duplicate means guessing a free name by hand. Add an `--if-exists` option taking `fail`, `skip` or `rename`. `skip` leaves the existing entry alone, says so and ends normally. `rename` copies to the first free name formed by appending `-1`, `-2` and so on; a destination with no name of its own, such as `..`, still fails. Without the option, behaviour stays as it is, and nothing is ever overwritten.

The command looks the destination up with `TryGetAsync`, and any hit goes straight to `WriteError` with "Destination already exists", followed by the `IOException` that the header describes. That is a sound default, because it keeps the promise that nothing is overwritten. It is also the only answer the command has, and the user has no way to say that a taken destination is expected.

Two ordinary uses suffer from this. A script that copies several entries cannot be run twice, since the second run aborts on the first destination that the first run created. Somebody who wants another variant of an entry beside an earlier one has to try names until one is free. Both needs come from the same branch, so I want one option that picks the outcome of a hit, not two independent flags that could contradict each other.

I leave overwriting out on purpose. It would break the guarantee in the header comment, and it would need some way to remove or replace an entry, which raises separate questions about folders. Copying into an existing folder is tempting too, because the comment above the check points out that this does not happen. But that changes what the destination argument means and is a different feature. Skipping and renaming both leave every existing entry untouched, so they fit the rule the command already follows.

The choice is a small private enum with `Fail` as its first member. When the option is absent, `GetValue` should give the zero value of the enum, which is `Fail`, so the default needs no extra setup. `ApplyParsedArguments` assigns the field on each call, which matters because the registry registers a single `new CpCommand()`: if that instance serves several invocations, a `skip` from one must not leak into the next. The constructor stays parameterless, so that registration keeps compiling.

Take `cp a b` where `b` exists, with a current path that resolves it to `/b`. Under the present lines the lookup returns an entry, the error text names `/b`, and the command aborts. With `--if-exists skip` the same lookup leads to the line "Skipped: '/b' already exists" and an early return, so the copy is never reached. Without the option, neither new condition holds, and control falls to the same `if (destEntry is not null)` with the same error text.

Now let both `b` and `b-1` exist and pass `--if-exists rename`. The stem is `b`; the first candidate resolves to `/b-1` and is taken, the second resolves to `/b-2` and is free, so `destEntry` becomes null and the loop ends. The final check then lets the copy through with `destPath` holding `/b-2`. Because the loop overwrites `destPath` itself, whatever uses that variable afterwards works with the name that was really chosen, not with the one that was asked for.

I build each candidate from the typed text and send it through `ResolvePathArgument` again, instead of appending to the resolved value. That way every candidate obeys the same path rules as the original argument, and I make no assumption about what the resolver returns beyond what the present calls already show. The number goes at the very end of the name. Splitting off something like an extension would be a guess here, since a dot in a tensor name is often just part of the name.

The typed text has some awkward forms. A trailing slash, as in `b/`, would otherwise yield `b/-1`, a child inside the very folder the user collided with, so the stem drops trailing slashes and gives `b-1`. A destination such as `/`, `.` or `..` has no last segment that can take a number: `..` would turn into an entry literally called `..-1` in the wrong place. For those, `GetNumberingStem` returns null and the command fails exactly as it does by default. This treats `/` as the separator, which is probably what the storage paths use, but it is worth confirming against the resolver.

The loop has no upper limit. It stops at the first gap, and the cancellation token goes into every lookup, so a long run of taken names should remain interruptible. Two comments would become false and need rewording: the header sentence saying that any hit aborts, and the note above the check saying that any existing entry blocks the copy. What stays true is that an existing folder never receives the copy inside it, whichever mode is chosen.

Tests should pin the default first: a taken destination still raises the `IOException` and nothing is copied. Then `skip` should finish without an exception and without a copy, while a missing source should still fail even in that mode. For `rename`, I want a case with `b` and `b-1` taken that lands on `b-2`, one with `b/` that lands on `b-1`, one with `..` that fails, and one with a free destination that keeps its plain name.

@@ -1,7 +1,8 @@
 /*
  * Copies one storage entry to a path that must not exist yet. Both paths are resolved against the
- * context's current path. The source is required to exist, and the destination is looked up: any
- * hit aborts the command with an IOException. Only after both checks does the storage perform the
+ * context's current path. The source is required to exist, and the destination is looked up. By
+ * default any hit aborts the command with an IOException; --if-exists can turn it into a skip or
+ * into the first free numbered name instead. Only after both checks does the storage perform the
  * copy, so nothing is ever overwritten.
  */
 using System;
@@ -20,12 +21,23 @@
 {
     private Argument<string> _sourceArgument = null!;
     private Argument<string> _destArgument = null!;
+    private Option<ExistingDestination> _ifExistsOption = null!;
     /// <summary>
     /// Filled by ApplyParsedArguments; both arguments are ExactlyOne, and the null fallback keeps
     /// these fields non-null strings.
     /// </summary>
     private string _sourcePath = string.Empty;
     private string _destPath = string.Empty;
+    // Assigned on every parse. Fail is the zero value, so leaving the option out keeps the abort.
+    private ExistingDestination _ifExists;
+
+    // What to do when the destination is already taken.
+    private enum ExistingDestination
+    {
+        Fail,
+        Skip,
+        Rename
+    }
 
     public override string Name => "cp";
     public override string Description => "Copy an entry";
@@ -48,12 +60,29 @@
 
         command.Add(_sourceArgument);
         command.Add(_destArgument);
+
+        _ifExistsOption = new Option<ExistingDestination>("--if-exists")
+        {
+            Description = "If the destination exists: fail (default), skip, or rename (append -1, -2, ...)"
+        };
+
+        command.Add(_ifExistsOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
         _sourcePath = parseResult.GetValue(_sourceArgument) ?? string.Empty;
         _destPath = parseResult.GetValue(_destArgument) ?? string.Empty;
+        _ifExists = parseResult.GetValue(_ifExistsOption);
+    }
+
+    // Returns the typed path without trailing slashes, ready for a number to be appended, or null
+    // when its last segment is not a name of its own ("/", "." or "..").
+    private static string? GetNumberingStem(string path)
+    {
+        var stem = path.TrimEnd('/');
+        var name = stem.Substring(stem.LastIndexOf('/') + 1);
+        return name is "" or "." or ".." ? null : stem;
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -68,8 +97,24 @@
         
         // Check if destination already exists
         var destEntry = await context.Storage!.TryGetAsync(destPath, cancellationToken);
-        // Any existing entry blocks the copy, group or tensor alike. Naming an existing folder as
-        // the destination therefore fails instead of copying into it.
+        if (destEntry is not null && _ifExists == ExistingDestination.Skip)
+        {
+            context.Console.WriteLine($"Skipped: '{destPath}' already exists");
+            return;
+        }
+
+        if (_ifExists == ExistingDestination.Rename && GetNumberingStem(_destPath) is { } stem)
+        {
+            // Each candidate is resolved from the typed text, under the same rules as the original.
+            for (var number = 1; destEntry is not null; number++)
+            {
+                destPath = context.ResolvePathArgument($"{stem}-{number}");
+                destEntry = await context.Storage.TryGetAsync(destPath, cancellationToken);
+            }
+        }
+
+        // An entry still found here blocks the copy, group or tensor alike. An existing folder
+        // named as the destination is never copied into, whatever --if-exists says.
         if (destEntry is not null)
         {
             context.Console.WriteError($"Destination already exists: '{destPath}'");
